The hoarder's charge level is never clamped. A frame's charging step can carry it above the full level of 3, and a drain step can leave it below 0. A later charging run then starts from a negative value and takes longer than the charge clip. Above all, the quake on touch stops working once the hoarder is full. The charge should stay within 0 and full at all times.

Update changes `_currentChargeLevel` in four places. Charging while CHARGING and topping up while SHINING both add `MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime`. The idle drain subtracts `1f * Time.deltaTime`, and the shot drain subtracts `0.3f*Time.deltaTime`. Each step is guarded only by a comparison made before it: `< MAX_CHARGE_LEVEL` for the rises and `> 0f` for the falls. So the last step of a run lands past the bound by up to one frame's worth. The field comment says so openly: "no clamp is applied".

The overshoot is not harmless. `Quake` runs only while `_currentChargeLevel <= MAX_CHARGE_LEVEL`, and its comment says the clip plays "while the charge is not past the cap". A full charge should therefore still quake. But a charging run almost never ends at exactly 3. Take charge 2.99 and a 0.02 s frame: it becomes 3.05. From then on a static hoarder sitting full fails the `Quake` check, though a touch still fires `Shoot`.

The undershoot causes a smaller flaw. With charge 0.01 and a 0.02 s frame, the idle drain leaves -0.01. The `> 0f` guard stops draining there, and the value is kept. The next charging run then has to climb 3.01 units, so it finishes slightly after the forward charge clip, which is scaled to last exactly `CHARGING_TIME`. The shot drain can also end below zero, for example 0.004 minus 0.006 gives -0.002. That value is carried into the following IDLE and CHARGING states.

I could instead loosen the comparisons, for example by giving `Quake` a tolerance. That would hide one symptom, while every other reader of the field, such as `Shoot` and `OnStopAnimation`, would keep seeing out-of-range values. Clamping each step where it happens, with `Mathf.Min` toward `MAX_CHARGE_LEVEL` and `Mathf.Max` toward 0, keeps the invariant in one obvious form. The state transitions still work as before. A clamped rise lands on exactly 3, so the next frame's `< MAX_CHARGE_LEVEL` test fails and CHARGING moves to IDLE. `Shoot` and `OnStopAnimation` use `>=` and still see a full charge. A clamped shot drain lands on exactly 0, so the next frame's `> 0f` test fails and the beam is removed as before. Because 3f and 0f are exact floats, these comparisons have no rounding edge. `Mathf` comes from UnityEngine, which the file already imports. The field comment has to change, since it currently states the opposite.

A static hoarder at full charge, and not shining, still plays no quake clip on touch, because `Shoot` is subscribed first and enters SHINING before `Quake` runs. Tests should check several things. After a long charging run with large frame steps, the charge equals exactly 3. A touch then fires the shot rather than the quake clip. After draining with no beams, the charge equals exactly 0 and never goes below it. A shot that drains to empty still removes the output beam and returns to IDLE one frame later.

@@ -32,8 +32,8 @@
 	public ParticleSystem particleSystem;
 
     /// <summary>
-    /// Ranges from 0 to MAX_CHARGE_LEVEL; no clamp is applied, so one frame's step can carry it
-    /// slightly past either end.
+    /// Ranges from 0 to MAX_CHARGE_LEVEL; every step in Update is clamped to that range, so a
+    /// full charge is exactly MAX_CHARGE_LEVEL and an empty one is exactly 0.
     /// </summary>
     private float _currentChargeLevel;
 	private float _chargeAnimLength;
@@ -110,7 +110,8 @@
                 // only once per charging run. Reaching the cap or losing all beams moves to IDLE.
                 if (_currentChargeLevel < MAX_CHARGE_LEVEL && _recievedBeams.Count > 0)
                 {
-					_currentChargeLevel += MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime;
+					_currentChargeLevel = Mathf.Min(MAX_CHARGE_LEVEL,
+						_currentChargeLevel + MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime);
                     if (!_isChargingPlaying)
                     {
                         _isChargingPlaying = true;
@@ -136,7 +137,7 @@
                     // second, with the clip played backward over DISCHARGING_TIME.
                     if (_currentChargeLevel < MAX_CHARGE_LEVEL && _currentChargeLevel > 0f)
                     {
-                       _currentChargeLevel -= 1f * Time.deltaTime;
+                       _currentChargeLevel = Mathf.Max(0f, _currentChargeLevel - 1f * Time.deltaTime);
                         if (!_isDischargingPlaying)
                         {
                             _isChargingPlaying = false;
@@ -165,7 +166,8 @@
 
                     if (_currentChargeLevel < MAX_CHARGE_LEVEL)
                     {
-                        _currentChargeLevel += MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime;
+                        _currentChargeLevel = Mathf.Min(MAX_CHARGE_LEVEL,
+                            _currentChargeLevel + MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime);
 
                         if (!_isChargingPlaying)
                         {
@@ -186,7 +188,7 @@
                         // With no input the charge drains at 0.3 per second while the output stays
                         // on; the full-charge particles stop and the clip runs backward over
                         // PROCESSING_TIME.
-                        _currentChargeLevel -= 0.3f*Time.deltaTime;
+                        _currentChargeLevel = Mathf.Max(0f, _currentChargeLevel - 0.3f*Time.deltaTime);
                         UpdateReflection();
 
                         if (!_isProcessingPlaying)
